When the shell view is given a different view model, it keeps reacting to page changes from the earlier one, and returning to a view model it had before makes it react twice. The view should follow only its current view model, so replaced ones neither scroll the navigation nor stay tied to the view.

Each time DataContextChanged fires with a ShellViewModel, the view attaches a fresh lambda to that object's PropertyChanged and keeps no reference to either. Nothing ever detaches it. A replaced view model therefore still holds a delegate that captures the view, and its Page changes still post a Background job that ends in btn.BringIntoView(). If the new context is null or of another type, the early return leaves the old subscription in place as well.

I want the view to remember what it listens to and the exact delegate it attached. On every context change it first detaches that delegate from the remembered view model, then takes the new context, and attaches only if that is a ShellViewModel. Comparing the captured vm with DataContext inside the handler would silence stale notifications, but the old object would still reference the view and repeated handlers would still pile up. Detaching deals with both. Storing the delegate also lets the existing Page filter and scrolling body stay as they are. I assume PropertyChanged is the standard INotifyPropertyChanged event, which the handler's use of e.PropertyName makes probable.

Take contexts A, then B. Today a Page change on A still queues a scroll after the swap; with the new lines it queues none, and B queues one. For A, B, A, today A carries two handlers, so one Page change queues two jobs; afterwards it queues one. For A followed by null, A keeps its handler today and loses it afterwards. The first assignment has nothing to detach, so the null check skips that step.

A job already queued when the context changes still runs. That is harmless, since it only brings a button in this view into view. A test should swap contexts through A, B, A and then null, and count the handlers attached to each view model: never more than one on the current one, and none on the others.

@@ -14,6 +14,11 @@
 namespace MelroLix.Desktop.Views;
 public partial class ShellView : UserControl
 {
+    // The view model whose Page changes are followed, and the handler attached to it. Both are kept
+    // so that the handler can be detached when the DataContext changes.
+    private ShellViewModel? _pageSource;
+    private System.ComponentModel.PropertyChangedEventHandler? _pageHandler;
+
     public ShellView()
     {
         InitializeComponent();
@@ -64,8 +69,12 @@
 
         DataContextChanged += (_, _) =>
         {
-            if (DataContext is not ShellViewModel vm) return;
-            vm.PropertyChanged += (_, e) =>
+            // Detach from the previous view model first, even when the new context is null or of
+            // another type.
+            if (_pageSource is not null) _pageSource.PropertyChanged -= _pageHandler;
+            _pageSource = DataContext as ShellViewModel;
+            if (_pageSource is null) return;
+            _pageHandler = (_, e) =>
             {
                 if (e.PropertyName != nameof(ShellViewModel.Page)) return;
                 // Background priority defers the button lookup until higher-priority dispatcher
@@ -82,6 +91,7 @@
                         }
                 }, Avalonia.Threading.DispatcherPriority.Background);
             };
+            _pageSource.PropertyChanged += _pageHandler;
         };
     }
 }
